The precision gallery opens with no item highlighted when Precision is 1, either because nobody sets it or because the bound value is 1. The control then works with a precision of 1 but looks as if no choice has been made. The gallery should show the item for the current Precision from the start, without writing anything back to Precision or its binding source.

The gallery selection is only ever driven from PrecisionChanged, and WPF runs that callback only when the effective value differs from the previous one. The property defaults to 1, so a fresh control has a Precision of 1 and no callback has run. Binding a source that holds 1 doesn't help, since going from the default 1 to a bound 1 is not a change. The summary above the property describes the empty start as lasting until a value is set or bound, which is too generous: a set or bound 1 leaves the gallery blank as well.

The remedy is to bring the gallery in step once while the control is being constructed, after the items exist, since the lookup uses Single and would throw on an empty list. Changing the default to something outside the range so that every real value counts as a change would alter what an unbound control reports, so I leave the default alone. Repeating the lookup in the constructor would mean a second copy of the clamp and the flag handling. I would rather move the body of the callback into an instance method, SelectGalleryItem, and call it from both places. The constructor passes Precision rather than a literal 1, so the two cannot drift apart if the default is ever changed.

The flag matters in the constructor too. Assigning SelectedItem probably raises the item-selected event, and without _isSetFromViewModel the handler would treat the initial selection as a user pick and write Precision. That would store a local value on the control, which could then override a value supplied by a style. Keeping the flag and its finally inside SelectGalleryItem means both callers get the same protection, and later user picks are still honoured. The comments that credit the callback with the comparison and the selecting need to name the new method instead.

With a bound value of 1, the present code never reaches the lookup and SelectedItem stays unset; afterwards the constructor has already selected the item whose Tag is 1, and the binding has nothing left to correct. With a bound value of 5, the callback runs today and selects item 5; afterwards the gallery starts on 1 and the same callback moves it to 5. Out-of-range values keep their treatment: 15 still selects item 10 and -3 still selects item 0, while Precision itself is untouched.

A test should construct the control and check that the selected item's Tag is 1 with nothing bound, then repeat that with a source holding 1. It should also check that construction leaves no local value on PrecisionProperty, which pins down the echo guard, and that a source holding 5 ends on item 5. Callers will notice one difference: the gallery now has a selected item as soon as the control exists, so any code that takes a missing selection to mean an untouched control would need checking.

@@ -2,7 +2,7 @@
  * Keeps a ribbon gallery of rounding choices from 0 to 10 in step with a two-way bindable integer
  * Precision property. A value arriving through the property selects the matching gallery item. A
  * user pick writes Precision and pushes it to the binding source. The _isSetFromViewModel flag
- * blocks that echo while the callback selects the item. Icon and ToolTipText go straight to the
+ * blocks that echo while code selects the item. Icon and ToolTipText go straight to the
  * inner menu tool and screen tip.
  */
 using System;
@@ -63,8 +63,8 @@
         }
 
         /// <summary>
-        /// The default of 1 does not run PrecisionChanged, so the gallery starts with nothing
-        /// selected until a value is set or bound.
+        /// Neither the default of 1 nor a first bound value of 1 runs PrecisionChanged, so the
+        /// constructor selects the gallery item for the initial value.
         /// </summary>
         public static readonly DependencyProperty PrecisionProperty =
             DependencyProperty.Register(nameof(Precision), typeof(int), typeof(PrecisionRibbonMenuTool), new FrameworkPropertyMetadata
@@ -84,27 +84,29 @@
         {
             if (d is PrecisionRibbonMenuTool menuTool)
             {
-                try
-                {
-                    // Avoid re-setting Precision
-                    menuTool._isSetFromViewModel = true;
+                menuTool.SelectGalleryItem((int)e.NewValue);
+            }
+        }
 
-                    var precision = (int)e.NewValue;
-                    // Only the gallery lookup is clamped to the 0 to 10 items. A bound value of 15
-                    // selects item 10 and -3 selects item 0, while Precision itself keeps 15 or
-                    // -3.
-                    precision = Math.Max(0, Math.Min(10, precision));
+        private void SelectGalleryItem(int precision)
+        {
+            try
+            {
+                // Avoid re-setting Precision
+                _isSetFromViewModel = true;
 
-                    // Strict. It should exist.
-                    menuTool._galleryTool.SelectedItem =
-                        menuTool._galleryTool.Items.Single(x => precision == (int)x.Tag);
-                }
-                finally
-                {
-                    // Reset in finally so the flag never outlives the callback, which would make
-                    // GalleryTool_ItemSelected ignore every later pick.
-                    menuTool._isSetFromViewModel = false;
-                }
+                // Only the gallery lookup is clamped to the 0 to 10 items. A bound value of 15
+                // selects item 10 and -3 selects item 0, while Precision itself keeps 15 or -3.
+                precision = Math.Max(0, Math.Min(10, precision));
+
+                // Strict. It should exist.
+                _galleryTool.SelectedItem = _galleryTool.Items.Single(x => precision == (int)x.Tag);
+            }
+            finally
+            {
+                // Reset in finally so the flag never outlives this method, which would make
+                // GalleryTool_ItemSelected ignore every later pick.
+                _isSetFromViewModel = false;
             }
         }
 
@@ -118,7 +120,7 @@
             for (var i = 0; i <= 10; i++)
             {
                 // Tag holds the boxed int, for example 3 for Key "3" and Text "   3   ".
-                // PrecisionChanged compares it and GalleryTool_ItemSelected casts it back.
+                // SelectGalleryItem compares it and GalleryTool_ItemSelected casts it back.
                 _galleryTool.Items.Add(new Synetors.Windows.Ribbon.GalleryItem()
                 {
                     Key = $"{i}",
@@ -127,12 +129,15 @@
                 });
             }
 
+            // PrecisionChanged does not run for the initial value, so show it here.
+            SelectGalleryItem(Precision);
+
             _screenTip.Content = "Select the number of significant digits to use in the report.";
         }
 
         private void GalleryTool_ItemSelected(object sender, Synetors.Windows.Ribbon.Events.GalleryItemEventArgs e)
         {
-            // Ignored while PrecisionChanged is selecting the item, so that selection is not
+            // Ignored while SelectGalleryItem is selecting the item, so that selection is not
             // written back to Precision.
             if (!_isSetFromViewModel)
             {
